The match tests only check goals in the right-hand goal. Nothing shows that a ball in the left goal counts for the away side, that it is counted only once, or that both sides' goals are tallied separately on the same scoreboard. Tests that need the opponent out of the way also have to switch off his controller by hand after the match starts. The match-starting helper should be able to start a match with a passive opponent, and a test should cover the left goal, including its single count and a 1:1 scoreline.

The helper that starts a match, StartMatch, builds a GameHost, puts a MatchData into Transistor, loads the Game scene and waits 4.5 s to reach the kick-off. Shoot puts the ball at a given x and a height of 3, waits 0.1 s and returns the screen. Its comment says only that x > 0 is the away goal, and every call in the goal tests uses 102 or 103. So the home score is well covered (1:0, a repeated shot that stays 1:0, then 3:0 and the hat trick), but the other half of the scoreboard moves only in the give-up and legendary-opponent tests, never through a shot into the left goal. A mix-up in which trigger feeds which side, or a goal that is counted twice for the away team, would pass unnoticed.

The second gap is how tests keep the opponent quiet. The jump test starts a match and then fetches Player2's ActionController and sets enabled to false itself. A new left-goal test wants the same thing: with an AI on the away side, the ball sitting at x = 0 after the reset can be played by the opponent before the show reads it, which would make an assertion on "Ball at (0.00" flaky. Copying the two disabling lines into every test that needs a passive opponent is the awkwardness; the helper is the natural place for it, because it already owns everything about how a match is set up.

So StartMatch gets one more optional parameter, idleOpponent, false by default. When it is true, the helper disables Player2's ActionController right after the 4.5 s wait and before returning. That is exactly the moment the jump test disabled it today, since that test did it on the line straight after StartMatch returned; moving it into the helper changes neither timing nor effect for that test, and the jump test then just passes idleOpponent: true and loses its own two lines. Every existing call passes at most mode, seconds and stage, by position or by name, so they keep the default and behave as now. I considered a separate helper that wraps StartMatch, but a parameter fits the existing style of named optional arguments (seconds: 5, stage) better.

The doc comment on StartMatch gets a sentence about the new option, and the comment on Shoot is widened to say that x < 0 is the home goal, because the new test relies on it and the comment would otherwise describe only half of what the helper is used for.

The new test mirrors the right-goal test. It starts a VsAi match with an idle opponent, shoots at x = -102 and expects "Canvas/Score: 0:1"; a second shot at -103 straight afterwards must still give 0:1, which pins down that an away goal is counted once, like the home one. After 1.5 s the ball must be back at x = 0. Then a shot at 102 must give "Canvas/Score: 1:1", which shows that the two sides are tallied independently and that the away goal did not overwrite or reset the home count.

As a worked example: today, after StartMatch() and Shoot(host, -102), nothing asserts anything, so a scoreboard reading 1:0 there would go unnoticed. With the new test that reading fails, since 0:1 is expected. If the trigger double-counted, the second shot would read 0:2 and fail as well. If the ball were not reset, the show after 1.5 s would not contain "Ball at (0.00".

I keep the x values at the same magnitudes the existing tests use, 102 and 103, just mirrored, on the probable assumption that the pitch is symmetric about x = 0; the ball reset to x = 0 after a goal supports that. The default score format "1:0" with no spaces is the in-match Canvas/Score label; the "1 : 0" form belongs to PanelResult and is not used here.

I drop no check anywhere. The jump test keeps its opponent disabled at the same point and keeps its velocity assertion unchanged. The only observable change for existing tests is that the disabling happens inside the helper instead of at the call site.

@@ -18,9 +18,10 @@
 
         /// <summary>
         /// The stage name defaults to the mode's name. The 4.5 s wait reaches the kick-off, as
-        /// HostRun.QuickPlay does.
+        /// HostRun.QuickPlay does. With idleOpponent the away player's controller is switched off
+        /// once the kick-off is reached, so he stays out of the play a test sets up.
         /// </summary>
-        static GameHost StartMatch(GameMode mode = GameMode.VsAi, int seconds = 30, string stage = null)
+        static GameHost StartMatch(GameMode mode = GameMode.VsAi, int seconds = 30, string stage = null, bool idleOpponent = false)
         {
             var host = new GameHost(HostRun.NewDataDir());
             host.Start();
@@ -37,10 +38,13 @@
             // read from.
             EngineHost.LoadScene("Game");
             host.Execute("wait 4.5");
+            // Switched off after the kick-off wait, when the Game scene has made the player.
+            if (idleOpponent)
+                GameHost.Find("Player2").GetComponent<ActionController>().enabled = false;
             return host;
         }
 
-        // The ball put into a goal-line trigger (x > 0: the away goal).
+        // The ball put into a goal-line trigger (x > 0: the away goal, x < 0: the home goal).
         static string Shoot(GameHost host, float x)
         {
             GameHost.Find("Ball").transform.position = new Vector3(x, 3, 0);
@@ -88,6 +92,23 @@
             // 1:0 plus two more goals gives 3:0, and the third goal is the hat trick.
             Assert.Contains("Canvas/Score: 3:0", Shoot(host, 102));
             Assert.True(AppData.Achievements.Catalog[3].IsUnlocked);
+        }
+
+        [Fact]
+        public void TheBallInTheLeftGoalRaisesTheAwayScoreOnceAndKeepsItApartFromTheHomeScore()
+        {
+            // The opponent is idle, so nobody plays the ball between the reset and the next show.
+            var host = StartMatch(idleOpponent: true);
+            Assert.Contains("Canvas/Score: 0:1", Shoot(host, -102));
+            // A second shot straight after the first still leaves 0:1, so the away goal is
+            // counted once.
+            Assert.Contains("Canvas/Score: 0:1", Shoot(host, -103));
+            host.Execute("wait 1.5");
+            // After 1.5 s the ball is back at x = 0.
+            Assert.Contains("Ball at (0.00", host.Execute("show"));
+
+            // A home goal after it adds to the home side only.
+            Assert.Contains("Canvas/Score: 1:1", Shoot(host, 102));
         }
 
         [Fact]
@@ -207,9 +228,8 @@
         [Fact]
         public void APlayerWhoTouchesTheBallInAJumpIsPushedBackSlowerThanHeRuns()
         {
-            var host = StartMatch();
-            // The opponent stays away from the ball.
-            GameHost.Find("Player2").GetComponent<ActionController>().enabled = false;
+            // The opponent is idle, so he stays away from the ball.
+            var host = StartMatch(idleOpponent: true);
             host.Execute("wait 2");
             var body = GameHost.Find("Player1").GetComponent<Rigidbody2D>();
             host.Execute("tap Player1 set_TouchJump true");
